Target values for an achievement are worked out by recursion. Each call walks back one frame per computed level until it reaches the last manual level, so very high levels risk a stack overflow. There is also no way to ask the reverse question: given a player's value, how many levels in a row has it reached, without going past the achievement's `limit`? Callers that need this would have to probe level by level, and each probe rebuilds the whole chain. I want the targets computed by walking forward, with exactly the same values as today, and the level-for-value question answered in one pass that respects `limit`.

Today `GetTargetValueForLevel` handles a non-manual level by calling itself for `level-1` and then applying `(previousValue + linearIncrease) * increaseMultiplier`. The recursion stops at the first level for which `hasManualValue` returns true. That is every level up to `manualValues.Count + 1`, or level 1 alone when `manualValues` is null or empty. The existing comment already admits the cost: every call rebuilds the chain from that last manual level.

The cost is not the only problem. Stack depth grows with the level. For a target a few hundred levels above the manual values this does not matter. For a very large level, or an int near its maximum passed by mistake, the recursion probably exhausts the stack long before it finishes. `BuildCache` makes this worse in a small way. It calls the function ten times, once per level, and each call walks the chain again, although level n's target is always one step away from level n-1's.

The second gap is about what the class is for. `limit` is described as the maximum number of levels until the achievement is complete, but nothing in the class reads it. The natural question for an achievement is "the player has value X, which level have they reached?" The only way to answer it now is to call `GetTargetValueForLevel` for 1, 2, 3 and so on, and compare each result. That is quadratic, because each probe rebuilds its chain. It also has to remember to stop at `limit`. The answer belongs in this class, next to the rule that defines the targets.

The fix rests on one small step function. Given a level and the target of the level before it, that function returns the level's target. It returns the manual value when `hasManualValue` says so, and otherwise it returns `(previous + linearIncrease) * increaseMultiplier`. Every target in the class is a fold of this step from level 1 upward. Manual levels ignore the previous value, so the fold can start at any manual level without changing the result. I also split the formula into its own helper so that the rule is written exactly once.

`GetTargetValueForLevel` keeps its early return for manual levels, so levels of 0 or below still go through `getManualValue`. They still log the warning and return 0. For a computed level, it starts from the last manual level, reads that level's value, and applies the formula `level - lastManualLevel` times. A helper returns the last manual level: 1 if `manualValues` is null, else `manualValues.Count + 1`. This matches the condition in `hasManualValue`, because `index < manualValues.Count` with `index = level - 2` is the same as `level <= Count + 1`. The loop counts from the manual level up to, but not including, the requested level. That way the counter never has to pass `level`, and an input of `int.MaxValue` cannot wrap the counter and loop forever.

This performs the same floating-point operations in the same order as the recursion, so every result is identical down to the bit. That is why I am not using a closed form. The recurrence is affine, so the nth value could be written with `increaseMultiplier` raised to a power, divided by `increaseMultiplier - 1`. That is O(1), but it rounds differently and needs a special case when the multiplier is exactly 1. Stored progress and the cached `first10Values` would then drift from what players see today. A forward loop keeps the current numbers and removes the stack risk.

Take base 10, linear 5, multiplier 2 and no manual values. Level 3 today recurses to level 2, then to level 1 for 10, giving 30 and then 70. The new code starts at level 1 with 10 and applies the step twice, also giving 30 and then 70. With manual values [12, 40], levels 2 and 3 are returned directly as 12 and 40. Level 4 starts at level 3 with 40 and applies the step once: (40 + 5) * 2 = 90, the same as the recursive path.

`BuildCache` becomes one walk. It starts from 0 as a dummy previous value, which level 1 ignores because level 1 is manual. It then applies the step for levels 1 to 10 and adds each result to `first10Values`. The list ends up with the same ten values as before in a tenth of the walks. The note that `GetTargetValueForLevel` never reads the cache stays true, and I leave that behaviour alone. Deciding when a cache can be trusted is a separate question.

The new level-for-value query uses the same step. It keeps a count of levels reached, starting at 0, and a running target. While the count is below `limit`, it computes the next level's target and stops if the value falls short. Otherwise it counts the level. A value reaches a target when it is greater than or equal to it, which fits the description of a target as what needs to be reached. I write the test as `!(value >= target)` so that a NaN value counts as reaching nothing. A plain `value < target` would let NaN pass every level.

The levels are counted in a row from level 1, and the count stops at the first level that is not reached. Manual values are free data and might not rise. If level 3 needs more than level 4, a value between the two reaches level 2 and stops there. It does not skip ahead, because an achievement is earned level by level.

`limit` bounds the loop, and that matters. With a multiplier of 1 and a linear increase of 0, every computed level equals the one before. Without a cap, a large enough value would loop forever. A `limit` of 0 or below means the query returns 0. I am not inventing an "unlimited" meaning for it, because the field's comment gives it none and guessing would reopen the endless-loop case. The loop checks `reached < limit` before computing `reached + 1`, so the counter cannot overflow even when `limit` is `int.MaxValue`.

Some examples with base 10, linear 5, multiplier 2 and `limit` 5. A value of 75 reaches 10, 30 and 70 but not 150, so the query gives 3. A value of 9 misses level 1 and gives 0. A value of 1000 with `limit` 3 gives 3, because the loop stops at the cap without looking at level 4's 150. No existing call changes behaviour. Achievement code that asks for a target by level gets the same double as before. The query is new, and nothing calls it yet.

Some comments go stale. In `hasManualValue`, the comment says level 1 counts as manual "so that the recursion ends at baseValue". There is no recursion any more. What is true now is that every walk is anchored at a manual level and that level 1 is always one, so I reword it to say that. The remark in `GetTargetValueForLevel` about cost growing with the number of computed levels stays accurate, and I add that the stack no longer grows. The class summary gains a sentence about the level query and how `limit` bounds it. The comment on `limit` gains a note that the query stops there.

A test should pin down four things. First, that `GetTargetValueForLevel` returns 10, 30, 70 and 150 for levels 1 to 4 with the example settings, and 12, 40 and 90 for levels 2 to 4 with manual values [12, 40]. Second, that `first10Values` after `BuildCache` equals the per-level results. Third, that a very large level such as 100000 with a multiplier of 1 returns without overflowing, giving base plus linear times 99999. Fourth, the query's edges: 0 below level 1, exact equality with a target counting as reached, the `limit` cap, `limit` 0 giving 0, NaN giving 0, and a non-rising manual list stopping at the first target that is missed.

@@ -7,6 +7,8 @@
     /// Target per level: level 1 is baseValue, and levels 2 up to manualValues.Count+1 come from
     /// manualValues. Every later level is (previous + linearIncrease) * increaseMultiplier.
     /// Example: base 10, linear 5, multiplier 2, no manual values gives L2 = 30 and L3 = 70.
+    /// GetLevelForValue walks the same levels in order to find how many of them in a row a value
+    /// reaches, never going past limit.
     /// </summary>
     [System.Serializable]
     public class AchievementConfig
@@ -43,6 +45,7 @@
         public List<double> manualValues;
 
         // max number of levels until this achivement is complete
+        // GetLevelForValue never returns more than this, and returns 0 when it is 0 or below
         public int limit;
 
         // precalculated target values for the first 10 levels, so they are not
@@ -59,8 +62,11 @@
         public void BuildCache()
         {
             first10Values = new List<double>();
+            // one walk up from level 1, level 1 is manual so the starting 0 is never used
+            double value = 0;
             for(int i=1;i<=10;i++) {
-                first10Values.Add(GetTargetValueForLevel(i));
+                value = getTargetFromPrevious(i, value);
+                first10Values.Add(value);
             }
         }
         #endregion
@@ -73,19 +79,41 @@
             if(hasManualValue(level)) {
                 return getManualValue(level);
             }
-            else {
-                // Each call recomputes the whole chain back to the last manual level, so the cost
-                // grows with the number of computed levels above it.
-                double previousValue = GetTargetValueForLevel(level-1);
-                return (previousValue + linearIncrease) * increaseMultiplier;
+
+            // Each call walks forward from the last manual level, so the cost grows with the
+            // number of computed levels above it, but the stack does not.
+            int manualLevel = getLastManualLevel();
+            double value = getManualValue(manualLevel);
+            for(int i = manualLevel; i < level; i++) {
+                value = getNextComputedValue(value);
             }
+            return value;
+        }
+
+        // get how many levels in a row, starting at level 1, the value has reached, never more
+        // than limit. a level is reached when the value is at least its target, and counting
+        // stops at the first level that is not reached
+        public int GetLevelForValue(double value)
+        {
+            int reached = 0;
+            double target = 0;
+            while(reached < limit) {
+                int nextLevel = reached + 1;
+                target = getTargetFromPrevious(nextLevel, target);
+                // written this way so that a NaN value reaches nothing
+                if(!(value >= target)) {
+                    break;
+                }
+                reached = nextLevel;
+            }
+            return reached;
         }
 
         // if the level is in excel file,  so it can override default
         bool hasManualValue(int level)
         {
-            // Level 1 always counts as manual so that the recursion ends at baseValue; a level
-            // below it does too, so it ends at getManualValue's 0 and warning.
+            // Level 1 always counts as manual so that every walk up the levels starts from
+            // baseValue; a level below it does too, so it ends at getManualValue's 0 and warning.
             if(level <= 1) {
                 return true;
             }
@@ -126,6 +154,32 @@
 
             return manualValue;
         }
+
+        // the highest level that comes from baseValue or manualValues, every level above it
+        // is computed from the level before
+        int getLastManualLevel()
+        {
+            if(manualValues == null) {
+                return 1;
+            }
+            return manualValues.Count + 1;
+        }
+
+        // the target for a level, given the target of the level before it, which is ignored
+        // when the level has a manual value
+        double getTargetFromPrevious(int level, double previousValue)
+        {
+            if(hasManualValue(level)) {
+                return getManualValue(level);
+            }
+            return getNextComputedValue(previousValue);
+        }
+
+        // the automatic rule for going from one level to the next
+        double getNextComputedValue(double previousValue)
+        {
+            return (previousValue + linearIncrease) * increaseMultiplier;
+        }
         #endregion
     }
 }
